A tame kept by one player and not kept for anyone to let go stays kept for good if that player never comes back to the world. The keep rules should be able to recognise a player who is entitled to overrule the keeper, both for a key press and for an ask sent to another game. Where nobody is said to have that right, every result should stay as it is today.

Right now there are only two ways to let a kept tame go: be its keeper, or have it kept for anyone. `OnPress` tests `keeper == me || anyone` and otherwise returns `KeepPress.Refused`. `Answer` makes the same test against `asker` and otherwise ends in `AnswerRefused`. Neither method has an input that could say the player in front of it has a wider right, so once the keeper stops playing, the tame has no way out through these rules. On a long-lived world that is an ordinary situation.

Both methods need the new input, because they judge the same deed at two moments. If only `OnPress` knew about it, the press would come out as a letting go and the answering side would then refuse it. If only `Answer` knew, the press would never get past `Refused`. Since the condition is already written twice and is about to grow, I want it in one place, `MayLetGo`, so the two can't drift apart. I considered having callers pass `anyone` as true for such a player, which needs no change here, but it blurs what the record says with what the player may do. A new `KeepPress` value is also unnecessary: the outcome is a plain `LetGo`, and the hover text already picks its key line from that.

The right comes in as a trailing optional `overrules` that defaults to false. The press handler and the hover text call `OnPress` with four arguments, so they compile unchanged and get the same results. It also means nothing changes in play until a caller decides who holds the right and passes it. That decision belongs with the callers. For `Answer` it should be made by the game that answers, not read out of the ask, and I put that in the comment above the method.

Take a tamed animal with keeper 7, `anyone` false, and player 9. Today `OnPress` gives `Refused`, and `Answer` for letting go, with the setting on and the animal found, tamed and owned here, gives 4. With `overrules` true they give `LetGo` and 1; with it left out they still give `Refused` and 4. If the keeper is 0, a press still means `Keep` whatever the right, because that check comes first. An animal that is gone or owned elsewhere still answers 3 or 2, since those checks also precede the new one. An ask to keep was already answered as done whoever the keeper is, and `Changes` still says that nothing changes when a keeper is set, so overruling never hands a kept tame to a new keeper in one step.

Tests should pin the 7 and 9 case in both methods, with and without the right, and check that the two agree. They should also cover an untamed animal, which must give `Nothing` even to someone who may overrule, and a tame with no keeper, which must still give `Keep`.

@@ -41,21 +41,23 @@
     }
   }
 
-  // Only its keeper can let a tame go, unless it was kept for anyone to let go.
-  internal static KeepPress OnPress(bool tamed, long keeper, bool anyone, long me)
+  // A press keeps a tame nobody keeps, and lets go a kept one if the presser may.
+  internal static KeepPress OnPress(bool tamed, long keeper, bool anyone, long me, bool overrules = false)
   {
     if (!tamed) return KeepPress.Nothing;
     if (keeper == 0L) return KeepPress.Keep;
-    if (keeper == me || anyone) return KeepPress.LetGo;
+    if (MayLetGo(keeper, anyone, me, overrules)) return KeepPress.LetGo;
     return KeepPress.Refused;
   }
 
-  internal static int Answer(bool on, bool found, bool owner, bool tamed, bool keep, long keeper, bool anyone, long asker)
+  // Whether the asker overrules is for the game that answers to find out, never for the ask to claim.
+  internal static int Answer(bool on, bool found, bool owner, bool tamed, bool keep, long keeper, bool anyone, long asker,
+    bool overrules = false)
   {
     if (!on) return AnswerOff;
     if (!found || !tamed) return AnswerGone;
     if (!owner) return AnswerNotHere;
-    if (keep || keeper == 0L || keeper == asker || anyone) return AnswerDone;
+    if (keep || MayLetGo(keeper, anyone, asker, overrules)) return AnswerDone;
     return AnswerRefused;
   }
 
@@ -63,4 +65,13 @@
 
   internal static bool ShowsKey(KeepKeyShown shown, bool knifeInHand) =>
     shown == KeepKeyShown.Always || shown == KeepKeyShown.WithTheKnifeInHand && knifeInHand;
+
+  // Only its keeper can let a tame go, unless it was kept for anyone to let go.
+  // One who overrules keepers can too, so a tame isn't stuck when its keeper never comes back.
+  static bool MayLetGo(long keeper, bool anyone, long who, bool overrules)
+  {
+    if (keeper == 0L) return true;
+    if (keeper == who || anyone) return true;
+    return overrules;
+  }
 }
